The room tests check the refused paths of joining only half-way and never check room creation's refusals at all. When a join is refused for a missing Facebook login or missing golden balls, nothing confirms that the coin balance and the server's records are left alone. Creating a room has the same two gates, but no test goes near them. The private room in the creation test is also left unchecked: nothing covers its charge, its match, the invite list opening and closing, or the room opening afterwards. Refused actions should cost nothing and record nothing, and accepted ones should be fully pinned down.

M5 walks the join flow through three stages. First, without a Facebook login, clicking JoinPublicRoomButton only raises a FacebookLoginization message. Then, with GoldenBalls set to 0, the same click opens PopUpCashier. Finally, with ten golden balls, the player bets away on room-2 for "500 / 2". The final stage is checked well: the balance becomes 9,500, the golden balls become 8, RoomBetIn closes, the model's JoinedSide is Away and room-2 has one away better. The first two stages only check that the refusal shows up. They do not check that a refused join leaves 10,000 coins and an empty AwayBetters list. A join that wrongly charged the player before showing the login message would only be caught today by the final balance check, after the later join.

The figures needed for those stronger checks are already in the test. The balance starts at 10,000, as the comment about 10,000 becoming 9,500 says, and room-2's AwayBetters count is 1 right after the single join. So it must be 0 before the join. I will assert "10,000" on the Credits label and a zero AwayBetters count after each refusal. After the cashier I will also assert that RoomBetIn is not shown and that GoldenBalls is still 0. The order of the existing steps stays as it is, so the later 9,500 and 8 checks keep their meaning.

M8 covers room creation, but only with a logged-in player who has enough of everything. Joining has a login gate and a golden-ball gate, and creating a room costs the same "500 / 2" for the silver size. It is reasonable to expect creation to pass through the same gates, yet no test takes that path. I want two new tests for it. M7 sends the form without a Facebook login and expects the FacebookLoginization message, an unchanged "10,000" balance, the same number of rooms on the test server, and no RoomDetails. M9 logs in through FBLogInButton as M8 does and sets GoldenBalls to 0 before filling in the form. Sending should then open PopUpCashier with the balance and room count unchanged. After closing the cashier and restoring ten golden balls, sending the same form should charge 500 coins and 2 golden balls, add exactly one room to the server and open RoomDetails.

The number M7 fills in sits in the gap between M6 and M8, so the creation tests line up with the existing numbering. M9 goes at the end.

Both new tests need the same form that M8 fills in: open a room with OpenRoom(0), go back with BackButton so the room list is showing, dispatch ShowPopUpBetSizeSignal, choose BetSizeSilver, choose CreateRoomBasketball, pick RoomMatch2002 and choose CreateRoomAway. I will put that sequence in one private static helper placed after OpenRoom. The helper stops before SendCreateRoomButton, because the tests need to observe what happens right at the send. I leave M8 itself alone instead of routing it through the helper. M8 checks the "500 / 2" label in the middle of the sequence, and FriendsTests and MultiplayerTests only depend on OpenRoom. Keeping the helper private means nothing outside this class has to know about it.

I considered parameterising the helper by match and side so that M8's private room could use it as well. The private path differs in more than the match, though. It clicks RoomMatch1003 and CreateRoomPrivate, never picks a sport again, and goes through the invite list. A parameter list covering all of that would be harder to read than the clicks themselves. A fixed helper that matches exactly what M7 and M9 need is the smaller and clearer choice.

To show that nothing was created, I compare server.Rooms.Count before and after. The test already uses Rooms with ContainsKey and a string indexer, so it is a dictionary keyed by room id and Count is available. A plain count works better than looking up a specific id, because a refused creation has no id to look for. In M9 the count going up by exactly one after the second send also guards against the cashier detour leaving a half-made room behind.

The private half of M8 is the other weak spot. After the first public room is made, the test asserts the room's match, side and server presence. For the private room it checks only RoomType, the first authorised FacebookId and the single app request. The comment before the first private send says the invite list opens without charging, but only the balance is checked, not that the list is actually open. After the second send, the test never checks what the creation cost, which match the room is on, or that RoomDetails is now showing the new room rather than the old one.

I will make these additions. First, remember the public room's id and the server's room count right after the public creation. Second, when the invite list opens, assert that RoomInviteFriends is shown and the room count has not moved. Third, after the private send, assert that the balance is "9,000", that the invite list has closed, that RoomDetails is shown, that RoomMatchId is 1003, that the RoomId differs from the public room's, and that the server has exactly one more room. The 9,000 follows from the same silver size being chosen: BetSizeSilver costs 500, and 9,500 minus 500 is 9,000. The existing comment that sending again creates the private room gets the charge added to it so that it stays accurate.

While in M8 I will also check the server side of the public room. M5 shows that a join lists the player in the room's AwayBetters. A creator who picked CreateRoomAway should therefore appear as that room's single away better, so I assert a count of 1 under server.Rooms[room.RoomId]["AwayBetters"]. Together with JoinedSide this pins the side down on both the client and the server.

Here is how M5 behaves for a join that is refused for the login. Today, after the first JoinPublicRoomButton click, the only check is the message type. A join that charged and registered before raising the message would leave "9,500" and an AwayBetters count of 1 at that point, and only the final "9,500" check, after the later join, would catch it. With the new checks, the test expects "10,000" and a count of 0, so that mistake fails at the point where it happens instead of only at the checks after the later join.

For M8's private room, the current checks pass even if the private creation charges nothing, charges twice, or lands on match 2002. Under the new checks, the first private send must leave "9,500" with RoomInviteFriends shown and the same room count. The second send must give "9,000", match 1003, a fresh room id and one more server room.

There are edge cases in the new tests. M7 registers its message listener before filling in the form, so a login message raised earlier, for example while the room is opening, would also satisfy the type check. This is acceptable, because the balance and room-count checks still demand that nothing was paid or created. In M9, closing the cashier is expected to return the player to the filled-in form, just as M5 returns to the room and clicks JoinPublicRoomButton again. If the cashier closed the form instead, the second send would fail loudly rather than pass silently, and that is the right outcome. I make no changes to OpenRoom, to the "500 / 2" label checks, or to the app-request check that relies on Single, so the two other test classes that call OpenRoom(0) are unaffected.

@@ -27,6 +27,21 @@
         Engine.Run(1);
     }
 
+    /// <summary>Fills in M8's room form (silver, basketball, match 2002, away side) from the room list, without sending it.</summary>
+    private static void FillInAwayRoom()
+    {
+        OpenRoom(0);
+        Host.Execute("click BackButton");
+        Engine.Run(1);
+        Play.Get<ShowPopUpBetSizeSignal>().Dispatch();
+        Host.Execute("click BetSizeSilver");
+        Engine.Run(1);
+        Host.Execute("click CreateRoomBasketball");
+        Engine.Run(1);
+        Host.Execute("click RoomMatch2002");
+        Host.Execute("click CreateRoomAway");
+    }
+
     [Fact]
     public void M5_JoiningARoomPaysTheStakeAndListsThePlayer()
     {
@@ -37,6 +52,9 @@
         Host.Execute("click JoinPublicRoomButton");
         // Without a Facebook login, joining only raises a FacebookLoginization message.
         Assert.Equal(PopUpMessageType.FacebookLoginization, message.MessageType);
+        // A join refused for the login charges nothing and lists nobody.
+        Assert.Equal("10,000", Play.Label(Credits));
+        Assert.Equal(0, server.Rooms["room-2"]["AwayBetters"].Count);
 
         FB.LogInWithReadPermissions();
         // With no golden balls, joining opens the cashier instead.
@@ -44,6 +62,11 @@
         Host.Execute("click JoinPublicRoomButton");
         Assert.True(Play.Shown("PopUpCashier"));
         Host.Execute("click CashierClose");
+        // The cashier detour offers no stake and takes nothing either.
+        Assert.False(Play.Shown("RoomBetIn"));
+        Assert.Equal("10,000", Play.Label(Credits));
+        Assert.Equal(0, Play.Get<PlayerInfoModel>().GoldenBalls);
+        Assert.Equal(0, server.Rooms["room-2"]["AwayBetters"].Count);
         Play.Get<PlayerInfoModel>().GoldenBalls = 10;
 
         Host.Execute("click JoinPublicRoomButton");
@@ -83,6 +106,24 @@
     }
 
     [Fact]
+    public void M7_CreatingARoomWithoutAFacebookLoginChargesNothing()
+    {
+        var server = Play.Start();
+        var rooms = server.Rooms.Count;
+        MessageBoxInfo message = null;
+        Play.Get<ShowMessageBoxSignal>().AddListener(m => message = m);
+        FillInAwayRoom();
+        // As with joining, sending without a Facebook login only raises a FacebookLoginization message.
+        Host.Execute("click SendCreateRoomButton");
+        Engine.Run(2);
+
+        Assert.Equal(PopUpMessageType.FacebookLoginization, message.MessageType);
+        Assert.Equal("10,000", Play.Label(Credits));
+        Assert.Equal(rooms, server.Rooms.Count);
+        Assert.False(Play.Shown("RoomDetails"));
+    }
+
+    [Fact]
     public void M8_CreatingARoomPaysItsStakeAndOpensIt()
     {
         var server = Play.Start();
@@ -114,6 +155,10 @@
         Assert.Equal(SelectedOddSideEnum.Away, room.JoinedSide());
         // The room id held by the model exists on the test server.
         Assert.True(server.Rooms.ContainsKey(room.RoomId));
+        // The creator is listed as the new room's only away better.
+        Assert.Equal(1, server.Rooms[room.RoomId]["AwayBetters"].Count);
+        var firstRoomId = room.RoomId;
+        var rooms = server.Rooms.Count;
         Assert.True(Play.Shown("RoomDetails"));
         Assert.False(Play.Shown("CreateRoom"));
 
@@ -128,15 +173,49 @@
         Host.Execute("click SendCreateRoomButton");
         Engine.Run(1);
         Assert.Equal("9,500", Play.Label(Credits));
+        Assert.True(Play.Shown("RoomInviteFriends"));
+        Assert.Equal(rooms, server.Rooms.Count);
         FriendsTests.TapFriend("GameRoot/RoomInviteFriends", "Ana");
         Host.Execute("click InviteToRoomButton");
-        // Sending again after inviting creates the private room.
-        Host.Execute("click SendCreateRoomButton");
-        Engine.Run(2);
+        // Sending again after inviting creates the private room and takes another 500, leaving 9,000.
+        Host.Execute("click SendCreateRoomButton");
+        Engine.Run(2);
+        Assert.Equal("9,000", Play.Label(Credits));
+        Assert.False(Play.Shown("RoomInviteFriends"));
+        Assert.True(Play.Shown("RoomDetails"));
         room = Play.Get<RoomDetailesModel>().SelectedRoomModel;
         Assert.Equal(RoomTypeEnum.Private, room.RoomType);
+        Assert.Equal(1003, room.RoomMatchId);
+        Assert.NotEqual(firstRoomId, room.RoomId);
+        Assert.Equal(rooms + 1, server.Rooms.Count);
         Assert.Equal("id-Ana", (string)server.Rooms[room.RoomId]["Authorized"][0]["FacebookId"]);
         // Single means this was the only app request sent in the test.
         Assert.Equal(new[] { "id-Ana" }, FB.AppRequests.Single().Value);
     }
+
+    [Fact]
+    public void M9_CreatingARoomWithoutGoldenBallsOpensTheCashier()
+    {
+        var server = Play.Start();
+        var rooms = server.Rooms.Count;
+        Host.Execute("click FBLogInButton");
+        Play.Get<PlayerInfoModel>().GoldenBalls = 0;
+        FillInAwayRoom();
+        // With no golden balls, sending opens the cashier and neither charges nor creates a room.
+        Host.Execute("click SendCreateRoomButton");
+        Engine.Run(2);
+        Assert.True(Play.Shown("PopUpCashier"));
+        Assert.Equal("10,000", Play.Label(Credits));
+        Assert.Equal(rooms, server.Rooms.Count);
+        Host.Execute("click CashierClose");
+
+        // With golden balls again, the same form creates the room for 500 coins and 2 golden balls.
+        Play.Get<PlayerInfoModel>().GoldenBalls = 10;
+        Host.Execute("click SendCreateRoomButton");
+        Engine.Run(2);
+        Assert.Equal("9,500", Play.Label(Credits));
+        Assert.Equal(8, Play.Get<PlayerInfoModel>().GoldenBalls);
+        Assert.Equal(rooms + 1, server.Rooms.Count);
+        Assert.True(Play.Shown("RoomDetails"));
+    }
 }
